Alerted items do not reliably end up where they started. With an odd alertSeqCount, each alert leaves the item at the far end of its swing, and the next alert starts from there, so the item creeps further away every time. Resetting mid-swing also strands it, and a doubled alert sound can still play its second half after the reset.

An alert should leave every item in its resting place, whether it finishes or is reset, and a reset should leave nothing still to be heard. An item still moving when the next alert comes should finish first.

Alert starts a ping-pong iTween.MoveBy of -0.05 on z for each item, and SequnceCounter stops that tween once the number of completed legs equals alertSeqCount. MoveBy is relative, so a leg starts from wherever the item happens to be. Nothing records where the item stood before the alert, and nothing puts it back when the tween is stopped. That missing piece of knowledge is the root of the drift.

Take an unrotated item at local z 2 under an unscaled parent, with alertSeqCount at 1. Under the present lines the single leg ends at 1.95 and the tween is stopped there. The next alert starts at 1.95 and ends at 1.90, and after ten alerts the item sits at 1.50. With alertSeqCount at 2 the second leg brings it back to 2, so the fault only shows for odd values. A value of 3 goes to 1.95, back to 2, out to 1.95 again, and stops there.

The reset path has the same weakness for any count. resetCount calls iTween.Stop and zeroes the counter, so an item halfway through its first leg stays at about 1.975. The sound has a matching gap: AlertSound.Stop silences what is playing now, but doubleEffSound may still be waiting for its delay. With a delay of 0.5 seconds and a reset 0.2 seconds after the first play, the second play comes 0.3 seconds after everything was meant to be quiet.

I want each item's resting place remembered at the moment its alert begins. Recording it once in Start would be shorter, but these items may well be moved by other parts of the program between alerts, and a position from the start of the scene would then drag them back. Taking localPosition instead of the world position also means that an item under a moving parent returns to its place relative to that parent.

For an odd count I let the item travel back at the same linear pace, using iTween.MoveTo with the remembered local position and tweenDuration. Snapping it back would be less code, but a slide out followed by a jump looks like a glitch. Rounding alertSeqCount up to an even number would also work, yet it blurs what the setting means. Here the counted legs stay exactly as configured and the way home is a separate movement. In the example, the item goes from 2 to 1.95 and back to 2, and the next alert starts from 2 again.

For an even count the last leg already ends at home, so no return movement is needed. The item is simply set to its remembered position, which also clears any small rounding error. A reset does the same at once for whichever items are moving, because a reset should take effect now and not one leg later. Items that are not in an alert keep their position on reset, since their remembered one may be old or never taken.

Remembering a position makes overlapping alerts matter. If an alert arrives while an item is still swinging, recording its position then would take a point in mid-swing for home. So I keep a flag per item, and Alert passes over any item whose flag is still set, letting the running movement finish. Restarting the item from home would be the alternative, but it would make long sequences jump at every alert, and a sequence longer than the interval would never complete.

That choice has a visible consequence: an item whose legs plus return last longer than the time between alerts sits out the alert that falls in between and joins a later one. The sound is not tied to this flag. The return leg also makes an odd sequence last one tweenDuration longer than today. A sequence that never reaches its count, such as alertSeqCount 0, goes on swinging as one uninterrupted movement until a reset.

For the sound, resetCount stops the component's coroutines. Keeping a handle to the latest one would be narrower, but if the delay were longer than the interval between alerts, several could be waiting and only the last would be cancelled. doubleEffSound is probably the only coroutine this component runs, which makes the broad call the safer one. The doubled sound outside a reset is unaffected, because the wait and both plays stay as they are.

Two assumptions still have to be checked in the scenes. One is that nothing else moves an item during its alert, because the item will now be taken back to where the alert found it. The other is that no other script calls iTween.Stop on these items, because the flag would then stay set and the item would sit out alerts until the next reset. Both seem unlikely for objects that are meant to be shaken briefly in place.

A play-mode test should pin down the final local position for counts of 1, 2 and 3, each over several alerts, and expect the starting position every time. It should reset during an outgoing leg and during a return, and check the position a frame later, to confirm that iTween.Stop really leaves no last step behind. It should also move an item between alerts and expect the new place to be kept, and reset inside the sound delay and expect no second play.

@@ -9,6 +9,8 @@
     public AudioSource AlertSound;          //경고시 재생할 소리
     public bool enableDoubleEffSound;       //재생될 소리가 2번 겹쳐서 연출 되야 하는 지 판단하는 flag
     public float tweenDuration;
+    private Vector3[] restPositions;        //alert 시작 시 item의 원래 위치 (local)
+    private bool[] isMoving;                //item이 alert 연출 중인지 판단하는 flag
     private bool isSoundPlay;               //소리가 재생 중인지 판단하는 flag
     private float count;                    //count 변수
     private float[] seqCounter;             //item에 alert 연출이 몇번 재생되었는지 카운트하며 alertSeqCount와 비교
@@ -19,8 +21,10 @@
 	void Start ()
     {
         startCount();
-        // Sized to match targetItemList; SequnceCounter indexes it by item position.
+        // All sized to match targetItemList and indexed by item position.
         seqCounter = new float[targetItemList.Length];
+        restPositions = new Vector3[targetItemList.Length];
+        isMoving = new bool[targetItemList.Length];
 	}
 
     //alert 발생 시 회수를 카운팅 해주는 코드
@@ -50,9 +54,14 @@
         for(int i = 0; i < targetItemList.Length; i++)
         {
             iTween.Stop(targetItemList[i]);
+            // An item cut off in mid-swing goes straight back; one that is not moving stays put.
+            restItem(i);
             seqCounter[i] = 0;
         }
 
+        // Stop only silences what is playing now, so a second sound still waiting in
+        // doubleEffSound has to be dropped as well.
+        StopAllCoroutines();
         AlertSound.Stop();
         count = 0;
         // Also stops the repeating count, so alerts stay off until startCount is called again.
@@ -63,6 +72,17 @@
     {
         for (int i = 0; i < targetItemList.Length; i++)
         {
+            // Still swinging or on its way back from the previous alert: let it finish. Starting
+            // again here would take a point in mid-swing for the item's resting place.
+            if (isMoving[i])
+            {
+                continue;
+            }
+
+            // Taken at every alert, so an item that was moved between alerts keeps its new place.
+            restPositions[i] = targetItemList[i].transform.localPosition;
+            isMoving[i] = true;
+
             // The item's index is passed back to SequnceCounter, which runs each time a ping-pong
             // leg completes and stops the tween after alertSeqCount legs.
             iTween.MoveBy(targetItemList[i], iTween.Hash("z", -0.05f, "time", tweenDuration, "delay", 0f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "oncomplete", "SequnceCounter", "oncompletetarget", gameObject, "oncompleteparams", i));
@@ -86,14 +106,44 @@
         // Exact equality: the counter is reset to 0 here, so it never goes past alertSeqCount.
         if(alertSeqCount == seqCounter[index])
         {
-            iTween.Stop(targetItemList[index]);
+            returnItem(index);
             seqCounter[index] = 0;       
          }
+    }
+
+    //alert 연출이 끝난 item을 원래 위치로 돌려보내는 코드
+    void returnItem(int index)
+    {
+        iTween.Stop(targetItemList[index]);
+
+        // An even number of legs already ends at the resting place.
+        if (alertSeqCount % 2 == 0)
+        {
+            restItem(index);
+            return;
+        }
+
+        // An odd number ends at the far side, so the item travels back at the pace of a normal leg.
+        iTween.MoveTo(targetItemList[index], iTween.Hash("position", restPositions[index], "islocal", true, "time", tweenDuration, "easetype", iTween.EaseType.linear, "oncomplete", "restItem", "oncompletetarget", gameObject, "oncompleteparams", index));
+    }
+
+    //item을 원래 위치에 놓고 다음 alert를 받을 수 있게 하는 코드
+    void restItem(int index)
+    {
+        // Without a running alert the stored position may be out of date.
+        if (!isMoving[index])
+        {
+            return;
+        }
+
+        targetItemList[index].transform.localPosition = restPositions[index];
+        isMoving[index] = false;
     }
 
     IEnumerator doubleEffSound(float delay)
     {
         AlertSound.Play();
+        // resetCount cancels this wait, so the second sound never follows a reset.
         yield return new WaitForSeconds(delay);
         AlertSound.Play();    
     }
